Scaling a billboard group in the editor does nothing today. The engine instance accepts the scaling call and ignores it, so the billboards neither spread apart nor grow. The group then looks different from every other scaled shape and from what the user expects after dragging the scale gizmo. Group scaling should be honoured. The instances' local offsets should stretch per axis, and the billboard sizes, along with the final scale written back to each instance, should grow with the group. An unscaled group must keep exactly today's positions and sizes.

The group engine instance keeps its own position and orientation in `_x`, `_y`, `_z`, `_yaw`, `_pitch` and `_roll`. `SetPosition` and `SetOrientation` store the values and call `UpdateTransformation`. That method builds a rotation from the Euler angles, rotates each instance's local offset, adds the group position, and writes the result back into the instance as `_wsX`, `_wsY` and `_wsZ`. The final scale fields are set to the instance's own `ScaleX` and `ScaleY`. The native billboard receives the world pivot and a size equal to the base size times that final scale. `SetScaling` is the odd one out: its body is just the comment "Not supported". Whatever the shape passes in is lost, and the group is always laid out as if it were unscaled.

This is the gap to close. A group's shape can be scaled like any other shape, and the user reasonably expects the cluster to become wider or taller. The data is already shaped for it. The instances carry local offsets relative to the group, and there is a separate "final" scale field that today merely copies the instance scale. The name already implies the instance scale combined with something from the group. So the fix belongs in `UpdateTransformation`, and `SetScaling` only has to store its arguments and trigger that recomputation, the same way its two neighbours do.

First I need storage. I add `_scaleX`, `_scaleY` and `_scaleZ` next to the orientation fields. They must start at 1, not at the C# default of 0. Otherwise every group whose shape never calls `SetScaling` would collapse all billboards onto the group origin with zero size. The constructor currently only allocates the native mesh, so I initialise the three factors there. This matters for existing callers. I know of code that sets position (10, 0, 2) and orientation (90, 0, 0) on a group and expects an instance at X = 2 to land at world Y = 2, without ever calling `SetScaling`. With the factors at 1 that result stays exactly as it is.

For the offsets I use the usual scale, then rotate, then translate order. The local offset becomes (X * _scaleX, Y * _scaleY, Z * _scaleZ) and is then passed through the same `Matrix3F.FromEuler` rotation as before. The scaling axes are therefore the group's own local axes, which is what a user sees when scaling a rotated shape along one gizmo axis. Scaling after the rotation would stretch along world axes, and a rotated group would shear in a way that matches no other shape. I only construct the scaled `Vector3F` with the three-float constructor the method already uses, so no new API is involved.

Sizes need more thought, because a billboard is a two-dimensional quad that turns to face the camera. It has one horizontal extent and one vertical extent, not three. The engine is z-up, which is probably why the group's z values act as height. So the vertical size follows the z scaling. The horizontal size cannot follow x or y alone: the quad turns, and its width lies along x at one moment and along y at another. I take the average of the x and y scaling as the horizontal factor. That matches how `UniformScale` on the instance already reports two scales as their average, and it gives the obvious answer for a uniform scale.

Negative scaling is the next edge case. Mirroring the offsets is correct and comes for free from the per-axis multiplication, so a group scaled by -1 on x flips its layout. A negative size on the native billboard, however, would at best invert the quad and at worst produce something the renderer does not expect. I therefore use the absolute values of the scaling factors for the size factors. A zero factor simply collapses offsets on that axis, and a zero z factor gives zero-height billboards, which is what scaling any shape to zero does. I do not special-case it.

I considered applying the group scaling only to the native billboard sizes and leaving `_fFinalScaleX` and `_fFinalScaleY` as the bare instance scale. That would make the "final" fields say something different from what is actually rendered. Anything that reads them back, such as tools that compute extents or hit areas from the instance objects, would be off by the group factor. Folding the group factor into the final scale keeps the world-space fields in one consistent state: `_wsX`, `_wsY` and `_wsZ` are the rendered pivot, and the final scale times the base size is the rendered size.

To keep the loop readable I compute the two size factors once, before it, through two small private properties on the group. They are constant across all instances and only depend on the stored scaling. The properties also give the rule for turning three scaling factors into two billboard factors a single place with a comment, instead of burying the averaging and absolute values inside the per-instance arithmetic.

Ordering across calls needs no extra handling. If `SetScaling` arrives before any instances are set, `UpdateTransformation` returns early on a null `m_pInstances`, and the stored factors are picked up later when `SetInstances` runs `UpdateMesh`, which ends with `UpdateTransformation`. If scaling changes after the instances exist, the billboard array already matches the instance count, as the comment at the top of `UpdateTransformation` assumes. Recomputing pivots and sizes in place is enough, and no reallocation is needed. UVs do not depend on scaling, so `UpdateMesh` does not have to run again.

Some comments become stale and must change. The comment inside the loop says the size is the base size times the instance scale, and gives 2 times 1.5 as 3. It now has to describe the final scale, including the group factor. The comment that describes offsets as rotated and then moved must mention the stretching step. The summary on `SetBaseSize` should say that the base size is combined with both the instance scale and the group scaling. On the instance class, the public world-space and final-scale fields get a short note saying the group writes them and that the final scale includes the group scaling. The comment in the deserialising constructor, which says these fields stay 0 until the next transformation update, remains true.

An example makes the effect concrete. Take an instance at X = 2 with `ScaleX` 3 and `ScaleY` 4, in a group with base size (2, 0.5), position (10, 0, 2) and yaw 90. Today the world Y comes out as 2 and the sizes as 2 * 3 = 6 and 0.5 * 4 = 2, and a call to `SetScaling(2, 2, 1)` leaves all of this untouched. With the new lines, that call turns the offset into (4, 0, 0) before rotation, so world Y becomes 4. The horizontal factor becomes (2 + 2) * 0.5 = 2 and the vertical factor 1. The final scales are 6 and 4, and the native sizes are 12 and 2. With the default scaling of (1, 1, 1) every one of these values equals today's.

A second example shows the averaging and mirroring. `SetScaling(1, 3, -2)` on the same instance leaves the local offset at (2, 0, 0), because Y and Z are zero. The horizontal factor is (1 + 3) * 0.5 = 2 and the vertical factor is |-2| = 2, so the sizes become 12 and 4. An instance with Z = 1 would move to a local height of -2 before rotation, which mirrors it below the group while its billboard stays upright and non-negative in size.

A test should pin down three things. The unscaled case must give exactly the current world positions and final scales, including the world Y of 2 under the 90 degree yaw. After `SetScaling(2, 2, 1)` the same instance must report world Y 4 and final scales 6 and 4. And a negative z scaling must mirror the offset while leaving `_fFinalScaleY` positive. Calling `SetScaling` before `SetInstances` should also be covered: the scaling has to take effect once the instances arrive.

Nothing outside the group is affected. The serialised instance data still stores only local offsets, instance scales and the atlas value, so saved scenes load unchanged. Export writes the native mesh as before, which now simply carries the scaled pivots and sizes.

@@ -132,6 +132,8 @@
     float _sx;
     float _sy;
     public float _fAtlasValue;
+    // The world-space pivot and the final scale are written by the owning group in
+    // UpdateTransformation. The final scale is the instance scale times the group's scaling.
     public float _wsX;
     public float _wsY;
     public float _wsZ;
@@ -147,6 +149,9 @@
     float _yaw;
     float _pitch;
     float _roll;
+    float _scaleX;
+    float _scaleY;
+    float _scaleZ;
 
     float m_fBaseSizeX;
     float m_fBaseSizeY;
@@ -165,6 +170,11 @@
     public unsafe EngineInstanceBillboardGroup()
     {
       m_pMesh = VisionEngine.New<VBillboardGroupInstance>();
+      // Until the shape passes its own scaling the group is unscaled, so positions and sizes match
+      // the plain instance values.
+      _scaleX = 1;
+      _scaleY = 1;
+      _scaleZ = 1;
     }
 
     public override unsafe void DisposeObject()
@@ -200,9 +210,39 @@
       UpdateTransformation();
     }
 
+    /// <summary>
+    /// Scales the whole group. Each instance's local offset is stretched per axis before the group
+    /// orientation is applied. The billboards grow as well: the horizontal size follows the average
+    /// of the absolute x and y scaling, and the vertical size follows the absolute z scaling.
+    /// </summary>
     public override void SetScaling(float x, float y, float z)
     {
-      // Not supported
+      _scaleX = x; _scaleY = y; _scaleZ = z;
+      UpdateTransformation();
+    }
+
+    /// <summary>
+    /// Factor applied to the horizontal billboard size. Billboards turn towards the camera, so their
+    /// width cannot follow x or y alone; the average of both is used. Absolute values keep mirrored
+    /// groups from producing negative sizes.
+    /// </summary>
+    float HorizontalSizeScale
+    {
+      get
+      {
+        return (System.Math.Abs(_scaleX) + System.Math.Abs(_scaleY)) * 0.5f;
+      }
+    }
+
+    /// <summary>
+    /// Factor applied to the vertical billboard size, taken from the group's z scaling.
+    /// </summary>
+    float VerticalSizeScale
+    {
+      get
+      {
+        return System.Math.Abs(_scaleZ);
+      }
     }
 
     public override unsafe void SetUniqueID(ulong iID)
@@ -244,8 +284,9 @@
     }
       
     /// <summary>
-    /// Base size takes effect only on the next UpdateTransformation or UpdateMesh. Relative center
-    /// and color take effect only on the next UpdateMesh.
+    /// Base size takes effect only on the next UpdateTransformation or UpdateMesh, where it is
+    /// multiplied by the instance scale and the group scaling. Relative center and color take effect
+    /// only on the next UpdateMesh.
     /// </summary>
     public void SetBaseSize(float x, float y)
     {
@@ -344,22 +385,27 @@
       if (m_pInstances == null)
         return;
       CSharpFramework.Math.Matrix3F rotation = CSharpFramework.Math.Matrix3F.FromEuler(_yaw, _pitch, _roll);
+      float fSizeScaleX = HorizontalSizeScale;
+      float fSizeScaleY = VerticalSizeScale;
       for (int i = 0; i < m_pInstances.Length; i++)
       {
         BillboardInstance inst = m_pInstances[i];
-        // Each instance's local offset is rotated by the group's orientation and then moved by the
-        // group's position. The world values are written back into the caller's instance objects.
-        CSharpFramework.Math.Vector3F ws = rotation.Transform(new CSharpFramework.Math.Vector3F(inst.X, inst.Y, inst.Z));
+        // Each instance's local offset is first stretched by the group's scaling per axis, then
+        // rotated by the group's orientation and finally moved by the group's position. Negative
+        // scaling mirrors the offset. The world values are written back into the caller's instance
+        // objects.
+        CSharpFramework.Math.Vector3F local = new CSharpFramework.Math.Vector3F(inst.X * _scaleX, inst.Y * _scaleY, inst.Z * _scaleZ);
+        CSharpFramework.Math.Vector3F ws = rotation.Transform(local);
         inst._wsX = _x + ws.X;
         inst._wsY = _y + ws.Y;
         inst._wsZ = _z + ws.Z;
-        inst._fFinalScaleX = inst.ScaleX;
-        inst._fFinalScaleY = inst.ScaleY;
+        inst._fFinalScaleX = inst.ScaleX * fSizeScaleX;
+        inst._fFinalScaleY = inst.ScaleY * fSizeScaleY;
 
         VBillboard* pBillboard = m_pMesh->m_pBillboards + i;
         pBillboard->m_vPivot = new hkvVec3(inst._wsX, inst._wsY, inst._wsZ);
-        // Size is the base size times the instance scale, so a base of 2 and a scale of 1.5 give
-        // 3.
+        // Size is the base size times the final scale, so a base of 2 and an instance scale of 1.5
+        // give 3 in an unscaled group, and 6 when the group is scaled by 2 on all axes.
         pBillboard->m_fSizeX = m_fBaseSizeX * inst._fFinalScaleX;
         pBillboard->m_fSizeY = m_fBaseSizeY * inst._fFinalScaleY;
       }
